On the Can Create User Facing Situation test, leaving "Allow non-goaled situations even if goaled situations are banned" unticked exports nothing for that setting, so the test silently takes whatever the tuning default is. There is no way to state in the exported tuning that such situations are not exempt. Authors should be able to opt in to having the unticked state exported as an explicit False, so that the result does not hinge on a default they do not control. Tests that do not opt in must export exactly what they export today.

The test has a single boolean property, AlwaysAllowNonGoaledSituations, and Run reads it to decide whether to set allow_non_prestige_is_exempt. When it is true, the field is set to "True". When it is false, the method does nothing, and the comment there says this is deliberate: the field keeps its tuning default and does not receive an explicit False. So the checkbox offers "yes" and "whatever the default is", while its wording reads like yes and no. An author who wants a definite no cannot express it.

The simplest fix would be to always write the field, "True" or "False" according to the box. I reject that because it changes the output of every existing test whose box is unticked, and the comment makes it clear that the omission is intended. Those tests would stop following the tuning default without anyone asking for it. The explicit False therefore has to be something the author chooses, and the choice has to start switched off.

Another shape would be one three-way choice in place of the checkbox: default, True or False. That is tidier on paper, but it means replacing a boolean property whose key is probably stored in saved projects, and then translating old values. A second BooleanPlug next to the first keeps the existing key, label and default as they are, and uses only a plug type that OnSetup already uses. The price is one redundant combination: with the first box ticked, the second has no effect, because "True" is written anyway. I can live with that, and the new label says it concerns the unticked case.

In Run I read both values first, then write the field if either is true, taking the text from the first box alone. With AlwaysAllowNonGoaledSituations true and the new option false, the present lines set "True" and the new ones do too. With both false, the present lines write nothing, and so do the new ones. With the first false and the new option true, the field is set to "False", a result that no setting of the present checkbox can produce. With both true the outcome is "True", so the new option can never override a ticked exemption.

The property keys deserve some care. Today the key is a string literal in both OnSetup and Run, and a comment asks the reader to keep the two in step. A second property would double that burden, and a mismatch is only a mistyped string, which the compiler cannot catch. I put both keys in private constants on the test class, which the nested export script can reach, and use them on both sides. The existing key keeps its exact text, so stored values should still be found. The comment on OnSetup then needs to explain that the key text must stay stable, since keeping two literals aligned is no longer the concern.

The header comment also becomes false, as it speaks of one checkbox and of the field being set to True only when the box is ticked. It has to describe both boxes and the explicit False. Its remark that the test registers no participant still holds, because nothing here touches participants. One thing still has to be checked: a project saved before this option exists has no stored value for the new key, and I expect GetValueAsBool to fall back to the plug's default of false there, as it presumably does for any property added later.

A test should pin down all four combinations of the two boxes, looking at the exported can_create_user_facing_situation tuple. The case that matters most for compatibility is both boxes unticked, where allow_non_prestige_is_exempt must be absent altogether, not merely False. The new behaviour is pinned by the first box unticked with the second ticked, which must give exactly "False". Loading a project without the new key and exporting it would settle the fallback question.

@@ -1,7 +1,8 @@
 /*
- * A test condition with one checkbox that writes a "can_create_user_facing_situation" variant. It
- * sets "allow_non_prestige_is_exempt" to True only when the box is ticked. Unlike the Sim Info
- * tests, it registers no participant and writes none.
+ * A test condition with two checkboxes that writes a "can_create_user_facing_situation" variant.
+ * The first sets "allow_non_prestige_is_exempt" to True when ticked. The second makes an unticked
+ * first box write an explicit False; without it, an unticked first box writes nothing. Unlike the
+ * Sim Info tests, it registers no participant and writes none.
  */
 using Constructor.Attributes;
 using Constructor.Utilities;
@@ -19,6 +20,16 @@
     [AcceptedByElement(typeof(TestConditionSet))]
     public class CanCreateUserFacingSituationTest : StandardCompoPlug, ILegacyExportableTuningCompo
     {
+        /// <summary>
+        /// Key of the checkbox that exempts non-goaled situations from a ban on goaled ones.
+        /// </summary>
+        private const string AllowNonGoaledKey = "AlwaysAllowNonGoaledSituations";
+
+        /// <summary>
+        /// Key of the checkbox that has the exemption written as False when it is unticked.
+        /// </summary>
+        private const string WriteExplicitFalseKey = "WriteNonGoaledSituationsWhenUnticked";
+
         public override bool AllowMultiple => true;
 
         public override HelpInfo CompoHelp => HelpInfo.CreateSimple("Tests if the active Sim can create a user-facing situation (one that is displayed in the UI and may have goals)");
@@ -44,22 +55,26 @@
             }
             protected override void Run(TunableTuple testTunable)
             {
-                // When the box is unticked nothing is written, so the field keeps its tuning
-                // default rather than receiving an explicit False.
-                if (PropGetter.GetValueAsBool(Compo, "AlwaysAllowNonGoaledSituations"))
+                bool allowNonGoaled = PropGetter.GetValueAsBool(Compo, AllowNonGoaledKey);
+                bool writeExplicitFalse = PropGetter.GetValueAsBool(Compo, WriteExplicitFalseKey);
+
+                // When both boxes are unticked nothing is written, so the field keeps its tuning
+                // default. An explicit False is written only when the user asks for it.
+                if (allowNonGoaled || writeExplicitFalse)
                 {
-                    testTunable.Set<TunableBasic>("allow_non_prestige_is_exempt", "True");
+                    testTunable.Set<TunableBasic>("allow_non_prestige_is_exempt", allowNonGoaled ? "True" : "False");
                 }
             }
         }
 
         /// <summary>
-        /// The property key differs from the tunable name it feeds, so the link between them exists
-        /// only in Run. Keep this key in step with the one read there.
+        /// The property keys differ from the tunable name they feed, so the link between them exists
+        /// only in Run. Keep the text of the keys stable, as saved values may depend on it.
         /// </summary>
         protected override void OnSetup(PropSchema schema)
         {
-            schema.Add("AlwaysAllowNonGoaledSituations", new BooleanPlug("Allow non-goaled situations even if goaled situations are banned", false));
+            schema.Add(AllowNonGoaledKey, new BooleanPlug("Allow non-goaled situations even if goaled situations are banned", false));
+            schema.Add(WriteExplicitFalseKey, new BooleanPlug("When the option above is unticked, write it as False instead of leaving the tuning default", false));
         }
     }
 }
